Termination-reference scores barely reflect the evidence that matters most for that kind of net. Once the components suggest a termination reference, a net with two bias/termination resistor connections gets the same credit as one with forty, so a real VTT rail does not stand out from a marginal candidate. The termination-reference score of a suggested net should keep rising as more qualifying resistor connections are found. Nets that only just reach the minimum should score as they do today. Power and ground scores, exact name matches and the existing threshold answer must not change.

The need shows up in CalculateScore. Without an exact name match, a net starts with its capacitor count, gains one point for a partial name match, two for a component suggestion and one for being linked, and the total goes through a curve that climbs towards 1. Capacitors are therefore counted one by one, while the component suggestion is a flat two points whatever stands behind it. That suits power and ground, where the capacitors carry the weight, but a termination reference is characterised by its resistors, and their number never reaches the score.

The number is lost before scoring begins. CheckComponentsInAllNets calls NumPotentialBiasTermResistors for every net, compares the result with MinNumBiasTermResistors, and keeps only the nets that pass in a HashSet. By the time a score is computed, all that remains is a yes or no. The expensive work is already being done, so what I need is to retain its result and not to add another scan of the circuit.

I replace the set with a dictionary from net to connection count, leaving out nets with none. IsNumBiasTermResistorsAboveThreashold then compares the stored count with the same minimum, so it gives the same answer for every net: a count of 1 is still false and 2 is still true. Keeping the set and adding a dictionary beside it would also work, but then two caches describe one fact and can drift apart. The class is partial, so I still have to check that no other part touches the old private field; the compiler will say so if one does.

For the dictionary I prefer a plain one, built by the parallel query and assigned once, over a concurrent one that is cleared and refilled like the capacitor counts. The present code swaps in a finished set, and building first and assigning afterwards keeps that property: a reader sees either the old result or the complete new one. Nothing writes to the dictionary after that, so parallel lookups while scoring are safe. It does require each net to appear only once in the circuit list, which the capacitor count cache, also keyed by net, probably relies on already.

In the score, the simplest idea is to add the resistor count for every net. I reject it because a ground net can easily have many termination resistors, and its termination-reference score would climb for the wrong reason. The count therefore only matters when suggestedByComponents is already true for that type. I also do not add it on top of the flat two points, since that would count the first two connections twice. For a suggested termination reference the points simply equal the connection count. As the flat award and the minimum are both 2, a net sitting exactly at the minimum keeps its score.

Take a net with a partial termination-reference name match, no capacitors, no link and two qualifying connections. Today it has 1 + 2 = 3 points and scores 1 − 1/1.6, which is 0.375, and the new rule gives the same. With twelve connections the present lines still give 3 points and 0.375, whereas the new ones give 13 points and 1 − 1/3.6, about 0.722. The curve still approaches 1 without reaching it mathematically, and an exact name match still goes straight to 1.0 before any of this is considered.

Callers will notice that termination-reference scores rise for suggested nets with more than two connections, and anything that ranks or filters on those scores may order them differently. That is the point of the change. A net whose name fits both termination and power may now lean further towards termination when it has many such resistors, which seems right given the evidence. Power and ground suggestions keep their flat two points.

Tests should pin the equality at two connections, the strict increase from two to three, and the 0.722 example within a float tolerance. They should also check that a net with many qualifying resistors but no component suggestion gains nothing from them, that its power and ground scores do not move, and that the threshold query is false at one connection and true at two.

@@ -3,7 +3,7 @@
  * score combines a regex match on the net's name, whether the net is linked, and counts of fitted
  * capacitors and resistors on the net. CheckInitialised, which the public queries call first,
  * computes the costly per-net facts in one batch: capacitor counts, potential power/ground nets
- * and nets with enough bias/termination resistors. These stay cached until ClearCache resets the
+ * and bias/termination resistor connection counts. These stay cached until ClearCache resets the
  * flag. Linked-net sets are built lazily for each type. When either filter controller raises
  * FiltersChanged, the regexes, component caches and linked sets are all rebuilt at once.
  */
@@ -35,10 +35,16 @@
         /// </summary>
         private const int MinNumCapacitors = 2;
         /// <summary>
-        /// The summed qualifying resistor pin connections a net needs to enter
-        /// m_netsAboveBiasTermResThreshold.
+        /// The summed qualifying resistor pin connections a net needs for
+        /// IsNumBiasTermResistorsAboveThreashold to return true.
         /// </summary>
         private const int MinNumBiasTermResistors = 2;
+        /// <summary>
+        /// The evidence points a component suggestion adds to a power or ground score. It equals
+        /// MinNumBiasTermResistors, so a termination reference that only just qualifies earns the
+        /// same.
+        /// </summary>
+        private const int ComponentSuggestionPoints = 2;
         /// <summary>
         /// A capacitor-bearing net with at least this many pull-resistor connections counts as
         /// potential power/ground without the ratio test.
@@ -78,7 +84,11 @@
         private bool m_initialised;
         private bool m_isDisposed;
         private HashSet<NetDescriptor> m_potentialPowerGroundNets = new HashSet<NetDescriptor>();
-        private HashSet<NetDescriptor> m_netsAboveBiasTermResThreshold = new HashSet<NetDescriptor>();
+        /// <summary>
+        /// Only nets with at least one qualifying bias/termination resistor connection have an
+        /// entry. The dictionary is replaced as a whole and never modified once assigned.
+        /// </summary>
+        private Dictionary<NetDescriptor, int> m_netBiasTermResistorCounts = new Dictionary<NetDescriptor, int>();
         /// <summary>
         /// Holds one slot per PowerNetType, indexed by the enum's integer value, and a null slot
         /// means that type has not been calculated yet.
@@ -228,8 +238,15 @@
 
         public bool IsNumBiasTermResistorsAboveThreashold(NetDescriptor net)
         {
-            CheckInitialised();
-            return m_netsAboveBiasTermResThreshold.Contains(net);
+            return GetBiasTermResistorCount(net) >= MinNumBiasTermResistors;
+        }
+
+        private int GetBiasTermResistorCount(NetDescriptor net)
+        {
+            CheckInitialised();
+            // A net missing from the cache leaves count at its default of 0.
+            m_netBiasTermResistorCounts.TryGetValue(net, out var count);
+            return count;
         }
 
         public bool IsPotentialPowerGroundNet(NetDescriptor net)
@@ -298,11 +315,12 @@
             else
             {
                 // The evidence points start from the capacitor count, then add 1 for a partial
-                // name match, 2 for a component suggestion and 1 for being linked.
+                // name match, 1 for being linked and, for a component suggestion, the points from
+                // GetComponentSuggestionPoints.
                 var numCaps = GetCapacitorCount(net);
 
                 numCaps += nameMatch.HasMatch ? 1 : 0;
-                numCaps += suggestedByComponents ? 2 : 0;
+                numCaps += suggestedByComponents ? GetComponentSuggestionPoints(net, powerNetType) : 0;
                 numCaps += isNetLinked ? 1 : 0;
 
                 // Maps n points to 1 − 1/(n/5 + 1), which rises towards 1 but never reaches it: 0
@@ -312,6 +330,15 @@
             }
 
             return new ScoreData(nameMatch, isNetLinked, suggestedByComponents, score);
+        }
+
+        private int GetComponentSuggestionPoints(NetDescriptor net, PowerNetType powerNetType)
+        {
+            // Resistors are the main evidence for a termination reference, so each qualifying
+            // connection counts. Power and ground nets get a fixed award.
+            return powerNetType == PowerNetType.TerminationReference
+                       ? GetBiasTermResistorCount(net)
+                       : ComponentSuggestionPoints;
         }
 
         private (NetNameRegexMatch NameMatch, bool IsNetLinked, bool SuggestedByComponents) GetScoringCriteria(NetDescriptor net, PowerNetType netType)
@@ -345,8 +372,11 @@
             // any net without an entry there.
             m_potentialPowerGroundNets = nets.Where(NetPossiblePowerGround).ToSet();
             // For example, two resistors that each have one pin on the net and whose other side
-            // reaches a matching device give 2 and qualify.
-            m_netsAboveBiasTermResThreshold = nets.Where(net => NumPotentialBiasTermResistors(net) >= MinNumBiasTermResistors).ToSet();
+            // reaches a matching device give 2, which meets MinNumBiasTermResistors.
+            m_netBiasTermResistorCounts = nets
+                .Select(net => (Net: net, Count: NumPotentialBiasTermResistors(net)))
+                .Where(entry => entry.Count > 0)
+                .ToDictionary(entry => entry.Net, entry => entry.Count);
         }
 
         private int NumPotentialBiasTermResistors(NetDescriptor net)
